The device factory tells the application builder how much memory this part has only through its free-text description. A tool that wants to sort or filter parts by flash or RAM must either parse that sentence or create a whole device just to read numbers.

We want the factory itself to report, in bytes, the flash size, the total RAM size and the share of RAM that is retention RAM, without a device being created. These figures, the description and the memory map of a created device must always agree. The description text and the memory map stay exactly as they are today.

The memory figures for this part exist in two unconnected forms. The constructor of SIM3U146_B_GQ_v1_1_2_Base assigns literals, 65536 to RomSize and 16384 to RamSize, and the factory's Description returns a fixed sentence that says 64K Flash and 16K RAM. The constructor comment asks the maintainer to keep the two in step by hand. Someone who holds only the factory gets prose. To get a number they have to go through CreateDeviceInternal, which constructs a complete device, and its comment says that this includes the clock controller, the peripheral list and the PortIo initialization.

So the cause is that the sizes live inside an instance constructor, where nothing can reach them without an instance. I move the three independent figures to public constants on the base device class: FlashSizeBytes, RamSizeBytes and RetentionRamSizeBytes. The factory then gets three read-only properties of the same names that return those constants. A constant needs no object, so reading a size from the factory runs none of the device setup.

The obvious shortcut is to write the numbers into the factory as well, but that makes a third copy of something the present comment already worries about. The other option is to have the factory create a device and read RomSize from it. That keeps one source, yet it pays for the full setup on each read, which is the very thing a listing tool wants to avoid. I also prefer the constants on the device class to constants on the factory, because the memory map belongs to the device and the device should not depend on its own factory.

With the constants in place, the rest of the RAM layout can follow from them. Today StandardRamStart is the literal 0x20001000L and StandardRamSize is 12288, and the comment explains that changing one region means moving the other by hand. I compute the start as 0x20000000L plus RetentionRamSizeBytes and the size as RamSizeBytes minus RetentionRamSizeBytes. With 4096 and 16384 that gives 0x20001000 and 12288, so a created device has the same map as now. If a maintainer tried a retention size of 8192, the present lines would leave standard RAM at 0x20001000, overlapping the retention region, whereas the computed ones give 0x20002000 and 8192 bytes.

Description has to keep its exact text, since a user reads it and something may compare it. Dividing 65536 by 1024 gives 64 and 16384 by 1024 gives 16, so the assembled string is still "USB, 64K Flash, 16K RAM, EMIF, 64-pin TQFP." The division is an integer one, so a size that is not a whole number of kilobytes would be rounded down in the sentence. Both current values divide evenly, and I state that condition next to the constants.

The types need a little care. The properties being assigned are inherited, and the present literals convert to whatever they are declared as. An int constant converts implicitly in the same way as an int literal of the same value, and the sum and difference are still constant expressions, so the assignments should compile whichever integer type the base uses. This is also why I use const and not static readonly, which would lose that conversion for unsigned types.

There is one limit to accept. The three properties belong to this concrete factory, and DeviceFactoryBase probably declares nothing like them, so code that holds the factory only through its base type has to cast first. Widening the base contract would touch every other device and is a separate decision. The remaining overrides and the port I/O data contract are not involved, so saved settings keep their shape.

A test should pin that the factory reports 65536, 16384 and 4096, that Description equals the current sentence character for character, and that a created device has RomSize and RamSize equal to the factory's figures. It should also check that StandardRamStart is 0x20001000 and StandardRamSize is 12288, so that the computed boundary is held to today's map.

@@ -3,33 +3,47 @@
  * constructor fills in the memory map, the startup and support sources for each toolchain, a clock
  * controller, the list of peripherals, and finally the port I/O model, in that order. The concrete
  * device class adds nothing beyond validation, and the factory exposes that class together with
- * its name, family, revision, version and peripheral catalogue so the tool can list it and create
- * instances. A separate data-contract class holds the port I/O settings in a versioned shape.
+ * its name, family, revision, version, memory sizes and peripheral catalogue so the tool can list
+ * it and create instances. A separate data-contract class holds the port I/O settings in a
+ * versioned shape.
  */
 namespace DeviceModels.v1_1_2.SIM3U1XX.SIM3U146_B_GQ_v1_1_2
 {
     /// <summary>
-    /// Abstract so that only the concrete subclass below is created; every value the device exposes
-    /// is set once, here in the constructor, with no arguments or later setup.
+    /// Abstract so that only the concrete subclass below is created; the main memory sizes are
+    /// constants, and every value a device instance exposes is set once, here in the constructor,
+    /// with no arguments or later setup.
     /// </summary>
     public abstract class SIM3U146_B_GQ_v1_1_2_Base : ApplicationBuilder.Model.DeviceBase
     {
+        /// <summary>
+        /// Flash size in bytes. The factory reports this value and builds its description from it
+        /// in units of 1024 bytes, so it should stay a multiple of 1024; the same goes for
+        /// RamSizeBytes.
+        /// </summary>
+        public const int FlashSizeBytes = 65536;
+        /// <summary>
+        /// Total RAM size in bytes, retention RAM included.
+        /// </summary>
+        public const int RamSizeBytes = 16384;
+        /// <summary>
+        /// The part of RamSizeBytes, counted from the start of RAM, that is retention RAM.
+        /// </summary>
+        public const int RetentionRamSizeBytes = 4096;
+
         public SIM3U146_B_GQ_v1_1_2_Base()
         {
-            // The split RAM regions tile the whole RAM block: retention RAM runs from 0x20000000
-            // for 4096 bytes, which ends at 0x20001000 where standard RAM starts, and 4096 + 12288
-            // = 16384 = RamSize. Changing one region's size means moving the other's start or size
-            // so the sum still matches.
+            // The split RAM regions tile the whole RAM block: retention RAM comes first, and
+            // standard RAM starts where it ends and takes the rest. Both standard RAM values are
+            // computed, so changing a size constant moves the boundary and the sum still matches.
             RomStart = 0x00000000L;
-            // 65536 bytes of flash and 16384 bytes of RAM match the "64K Flash, 16K RAM"
-            // description returned by the factory; keep the two in step if either changes.
-            RomSize = 65536;
+            RomSize = FlashSizeBytes;
             RamStart = 0x20000000L;
-            RamSize = 16384;
+            RamSize = RamSizeBytes;
             RetentionRamStart = 0x20000000L;
-            RetentionRamSize = 4096;
-            StandardRamStart = 0x20001000L;
-            StandardRamSize = 12288;
+            RetentionRamSize = RetentionRamSizeBytes;
+            StandardRamStart = 0x20000000L + RetentionRamSizeBytes;
+            StandardRamSize = RamSizeBytes - RetentionRamSizeBytes;
             // The USB FIFO lies 0x10000 bytes above RamStart, so it is outside the 16384-byte RAM
             // range (0x20000000 to 0x20003FFF) and is kept as its own region.
             UsbFifoStart = 0x20010000L;
@@ -198,7 +212,13 @@
         /// affect later callers.
         /// </summary>
         public override string[] VersionNames { get { return new string[] { "1.1.2" }; } }
-        public override string Description { get { return "USB, 64K Flash, 16K RAM, EMIF, 64-pin TQFP."; } }
+        public override string Description
+        {
+            get
+            {
+                return "USB, " + (FlashSizeBytes / 1024) + "K Flash, " + (RamSizeBytes / 1024) + "K RAM, EMIF, 64-pin TQFP.";
+            }
+        }
         /// <summary>
         /// Returns null, so this device has no image for callers to load.
         /// </summary>
@@ -209,6 +229,13 @@
         /// shared between created devices.
         /// </summary>
         protected override ApplicationBuilder.Model.IDevice CreateDeviceInternal() { return new SIM3U146_B_GQ_v1_1_2(); }
+        /// <summary>
+        /// The memory sizes in bytes, read from the device class constants, so a caller can compare
+        /// parts without creating a device. RamSizeBytes includes the retention RAM.
+        /// </summary>
+        public int FlashSizeBytes { get { return SIM3U146_B_GQ_v1_1_2_Base.FlashSizeBytes; } }
+        public int RamSizeBytes { get { return SIM3U146_B_GQ_v1_1_2_Base.RamSizeBytes; } }
+        public int RetentionRamSizeBytes { get { return SIM3U146_B_GQ_v1_1_2_Base.RetentionRamSizeBytes; } }
         public override System.Collections.Generic.List<ApplicationBuilder.Model.IPeripheralInfo> PeripheralInfos
         {
             get
